Timed-out requests are never retried. The JSON helpers take a `maxRetries` argument, and the client's 30-second timeout is meant to apply to each attempt. But when HttpClient's own timeout fires, the failure propagates on the first attempt. A slow server therefore fails the call outright. Timeouts should be retried with the usual backoff, and a caller's own cancellation should still end the call at once.

`ExecuteWithRetryAsync` retries only when its exception filter passes. That filter requires `attempts <= maxRetries`, `IsTransient(ex)` and an uncanceled caller token. `IsTransient` accepts any `HttpRequestException`. It accepts a `TaskCanceledException` only when that exception's own `CancellationToken` is not canceled. The intent, according to its comment, is to tell a timeout apart from the caller's cancellation.

That test does not work for the case it was written for. When `HttpClient.Timeout` elapses, HttpClient cancels an internal linked token source. It then reports the timeout as a `TaskCanceledException` carrying a `TimeoutException` as its inner exception. The exception's `CancellationToken` is that internal linked token, which is already canceled. So `tce.CancellationToken.IsCancellationRequested` is true, `IsTransient` returns false, and the timeout escapes on the first attempt. Take a `GetJsonAsync` call with `maxRetries` 1 against a server that stalls past 30 seconds. Today it throws after one attempt with no delay. After the fix it waits 500 ms and tries once more. Only a second timeout propagates.

The token that really distinguishes the two cases is the caller's `cancellationToken`, not the one stored on the exception. The filter already checks the caller's token, but separately from `IsTransient`. I will pass the caller's token into `IsTransient` and make that check the first rule there. If the caller has canceled, nothing is transient. If not, a `TaskCanceledException` counts as transient when its inner exception is a `TimeoutException`, or when its own token is not canceled, which keeps the old accepted case. I could instead accept any `TaskCanceledException` whenever the caller token is live. Checking for the inner `TimeoutException` keeps the rule explicit and keeps the rule about the exception's own token as it was.

Edge cases: if the caller cancels during a request, `IsTransient` returns false, so the exception propagates as it does today. Cancellation during the backoff delay still throws out of `Task.Delay`, because that call takes the caller's token. `SecurityModeBlockedException` and JSON errors are neither `HttpRequestException` nor `TaskCanceledException`, so they are still never retried. `maxRetries` 0 still means a single attempt. `SendRawAsync` does not retry and is untouched. The comments on the filter and on `IsTransient` have to describe the new rule, and the remark about the 30-second timeout covering each attempt becomes accurate.

A test should use a handler that delays longer than a short client timeout on the first call and succeeds on the second. It should check that `GetJsonAsync` with `maxRetries` 1 returns the second response. A second test should cancel the caller's token during the request and check that only one attempt is made and the cancellation propagates.

@@ -222,20 +222,33 @@
 				attempts++;
 				return await action(cancellationToken).ConfigureAwait(false);
 			}
-			catch (Exception ex) when (attempts <= maxRetries && IsTransient(ex) && !cancellationToken.IsCancellationRequested)
+			// The caller's token is handed to IsTransient so that HttpClient's own timeout can be
+			// told apart from a cancellation requested by the caller.
+			catch (Exception ex) when (attempts <= maxRetries && IsTransient(ex, cancellationToken))
 			{
 				await Task.Delay(TimeSpan.FromMilliseconds(500 * Math.Pow(2, attempts - 1)), cancellationToken).ConfigureAwait(false);
 			}
 		}
 	}
 
-	private static bool IsTransient(Exception ex)
-	{
-		// HttpRequestException covers failed sends. A TaskCanceledException counts only when its
-		// own token was not canceled, so a caller's cancellation ends the loop.
-		// SecurityModeBlockedException matches neither case and is never retried.
-		return ex is HttpRequestException
-			|| (ex is TaskCanceledException tce && !tce.CancellationToken.IsCancellationRequested);
+	private static bool IsTransient(Exception ex, CancellationToken callerToken)
+	{
+		// A cancellation requested by the caller is never transient and ends the loop.
+		if (callerToken.IsCancellationRequested)
+			return false;
+
+		// HttpRequestException covers failed sends.
+		if (ex is HttpRequestException)
+			return true;
+
+		// HttpClient reports its Timeout as a TaskCanceledException whose token is its internal
+		// linked token, which is already canceled; the inner TimeoutException marks that case.
+		// Other cancellations count only when their own token was not canceled.
+		// SecurityModeBlockedException matches none of these cases and is never retried.
+		if (ex is TaskCanceledException tce)
+			return tce.InnerException is TimeoutException || !tce.CancellationToken.IsCancellationRequested;
+
+		return false;
 	}
 
 	public static string SanitizeSensitiveText(string text)
